Search history treats "dota" and "dota " as different searches, so one keyword can show up twice. Blank or whitespace-only searches are also stored as empty entries. Keywords should be compared without surrounding whitespace, and blank searches should not be recorded. Loading saved history should clean up such entries.

UpdateHistory stores the raw key exactly as the caller passes it. The history view passes the text of the search box, so stray spaces around a keyword are common. A search for "dota" and a later one for "dota " end up under two dictionary keys. That breaks the promise in the method's own comment that searching a key again moves it to the top "without adding a second entry". An empty or all-space search is stored too, and shows up as a blank row that clicking would post as a search. A null key goes straight into the dictionary indexer and throws ArgumentNullException.

The fix is to trim the key once in UpdateHistory. If nothing is left, I return the current getHistory() without touching the dictionary or saving, so the caller that assigns HistoryGameLst still gets a valid list. Otherwise I store the trimmed key as both the dictionary key and SearchKey. For example, "dota " at tick 200 over an existing "dota" at tick 100 now overwrites that one entry, and the list has one item. Today it would list "dota " then "dota". A search of "   " today adds a blank item. Under the new lines it adds nothing and saves nothing. A null key now returns the history instead of throwing, which a caller could notice.

Data already saved can hold exactly these bad entries, so ReadFrom has to normalize too. I can't just keep using Add there. Once "dota" and "dota " are both trimmed they collide, and Add would throw and abort the load. So ReadFrom skips items whose trimmed key is empty, rewrites SearchKey to the trimmed form, and keeps the item with the larger CreateTime when two keys collide. Keeping the newest matches what UpdateHistory would have done. Using the indexer unconditionally would instead let list order decide, which is arbitrary.

Once every stored key is trimmed, the next Save writes the cleaned list back. OnTaskSnapshot keeps working on whatever the dictionary holds. A test should check three things: "a" and " a " collapse to one entry, a blank key leaves getHistory() empty, and loading a list with two keys that differ only in whitespace keeps the later CreateTime.

@@ -85,7 +85,19 @@
 
                 foreach (HistoryItem item in list)
                 {
-                    SearchHistory.Add(item.SearchKey, item);
+                    // Older data may hold blank keys or keys differing only by surrounding
+                    // whitespace; drop the blanks and keep the newest item per trimmed key.
+                    string key = item.SearchKey?.Trim();
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        continue;
+                    }
+                    item.SearchKey = key;
+                    HistoryItem existing;
+                    if (!SearchHistory.TryGetValue(key, out existing) || existing.CreateTime < item.CreateTime)
+                    {
+                        SearchHistory[key] = item;
+                    }
                 }
             }
         }
@@ -104,9 +116,14 @@
 
         internal ObservableCollection<HistoryItem> UpdateHistory(string key)
         {
-            // Searching a key again replaces its item with a fresh time and moves it to the top,
-            // without adding a second entry.
-            SearchHistory[key] = new HistoryItem() { CreateTime = DateTime.Now.Ticks, SearchKey = key };
+            // Searching a key again (ignoring surrounding whitespace) replaces its item with a fresh
+            // time and moves it to the top, without adding a second entry. Blank keys are not stored.
+            string trimmedKey = key?.Trim();
+            if (string.IsNullOrEmpty(trimmedKey))
+            {
+                return getHistory();
+            }
+            SearchHistory[trimmedKey] = new HistoryItem() { CreateTime = DateTime.Now.Ticks, SearchKey = trimmedKey };
             Save();
             return getHistory();
         }
